Starting a race from the garage only works if the game is already there when the UI has slid away. If the game or its camera is still loading, the camera move has no target. Even with everything loaded, the start never finishes, because nothing records that the game is ready, so the caller's callback never runs.

The start should hold the garage view until the game and its camera exist, then fly over and finish. It must not finish while the game is missing. If the wait passes ten seconds, one console warning per start should say so.

The race start has two halves that run at their own pace: the garage presentation, which is a UI slide followed by a camera flight, and the game itself, which has to exist before the player can be handed over. The present code is written as if it joins the two. Update checks gamePreloaded together with uiCompleted, and the header comment says it polls until both are set. The idea is right, but the join happens in the wrong place and one side of it is never fed.

The first fault is the order. The callback given to HideUI calls MoveCamera directly, so the flight begins the moment the slide ends. MoveCamera takes whatever Main.GetGameInstance() returns and does not check it. Its whole purpose is to reach the game camera's pose, so without a game it has nowhere to go and probably fails on a null reference. The check in Update comes only after the flight, too late to protect it.

The second fault is that gamePreloaded is a private bool which starts out false, and nothing in the class makes it true. Its only use is the condition in Update. So even when the game is loaded in good time and the flight ends normally with uiCompleted set, the condition reads false and true, and the finishing coroutine never starts. The two faults are one gap: the class has a name for readiness but never determines it.

I want readiness worked out from the thing that matters, the game instance and its camera. A public method for some loader to call would also fill the flag, but it needs a change elsewhere, and a caller could still report readiness before the camera exists. The class already asks Main for the instance, so it can answer the question itself. I check both parts, because an instance whose gameCamera is still empty is as useless to the flight as no instance at all.

For the waiting I stay with Update rather than start a coroutine from the slide's completion. Update already polls while loading is true, and flags are how this class remembers its progress. A waiting coroutine would also have to be stopped if StartRaceView were called again, or two waits could each launch a flight. With flags, a new call simply clears them. So the slide's completion only records uiHidden, and Update launches the flight once that and readiness are both true.

Take a game that appears two seconds after the slide ends. Under the present lines MoveCamera runs at the end of the slide with a null game, and the start is broken from then on. Under the new lines the slide sets uiHidden, gamePreloaded stays false for those two seconds, and the garage view simply stands. On the first Update that finds the instance with its camera, uiHidden goes back to false and MoveCamera receives that same instance. When the flight sets uiCompleted, the finishing condition is true and true, and OnCompleted starts.

Now take a game that is loaded before the player presses start. Today the flight runs, uiCompleted becomes true, gamePreloaded is still false, and nothing follows. With the new lines gamePreloaded is true from the first Update of the run, the flight begins in the first Update after the slide completes, and the callback is reached. The only difference in pace is that the flight may start a frame later than it does now, because it no longer runs inside the tween's completion. I accept that.

I recompute gamePreloaded every frame rather than latch it. The finish destroys the garage camera, and doing that while the game camera is gone would probably leave nothing on screen. If the game disappears during the flight, the flight can still end, but the finish is held until a ready game is found again. The flight is not repeated for a replacement game, so a camera in another pose would mean a cut at the end. That is rare enough to leave alone.

Clearing uiHidden before the call to MoveCamera matters. It makes the flight start once per run, and if MoveCamera ever throws for some other reason, the failure is not repeated every frame. StartRaceView has to clear gamePreloaded, uiHidden and uiCompleted together, since a stale uiHidden would let a second run fly before its own slide has ended. The comment there, like the one at the top of the class, has to describe the new order.

Waiting has a price: a failure that is probably loud today becomes quiet. If the game never loads, the player sits in the garage and the console says nothing. So I count the time during which only the game is missing, meaning the slide or the flight is done and gamePreloaded is false, and warn once when the total crosses ten seconds. Comparing the total before and after adding Time.deltaTime gives one warning without another flag: going from 9.99 to 10.01 warns, and from 10.01 to 10.03 does not. I do not abandon the start at that point, because a slow device may still get there, and onLoaded offers no way to report failure.

One assumption needs checking outside this class: that Main.GetGameInstance() returns null while there is no game, rather than throwing or creating one. It probably does. It will now be called every frame during a start, so it should also be cheap. The signature of StartRaceView stays as it is, and the visible change for callers is that their callback is actually invoked.

A test should pin down four cases. With the game ready from the outset, the callback arrives exactly once. With no instance at the end of the slide, the garage camera stays put and the flight begins once the instance and its camera appear. With an instance that has no camera, the wait continues. With the game removed during the flight, the garage camera survives until a game is back. A fifth check, that eleven seconds of waiting give a single warning, covers the counter.

@@ -1,8 +1,10 @@
 /*
  * Moves from the garage view into the race. StartRaceView slides the UI up, and the completion of
- * that slide runs MoveCamera. MoveCamera flies the garage camera to the game camera's pose and
- * then sets uiCompleted. Update polls until both that flag and gamePreloaded are set. Then
- * OnCompleted fades the background, destroys the garage camera and invokes the caller's callback.
+ * that slide sets uiHidden. While a start is in progress, Update keeps gamePreloaded in step with
+ * whether the game and its camera exist, and runs MoveCamera once the UI is hidden and the game is
+ * there. MoveCamera flies the garage camera to the game camera's pose and then sets uiCompleted.
+ * When Update finds both that flag and gamePreloaded set, OnCompleted fades the background,
+ * destroys the garage camera and invokes the caller's callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,21 +23,30 @@
 
 	private bool loading;
 	private bool gamePreloaded;
+	private bool uiHidden;
 	private bool uiCompleted;
+
+	// Seconds a start may wait for the game before a warning is written.
+	private const float GAME_WAIT_WARNING = 10f;
+	private float gameWaitTime;
 
 	private Action onLoaded;
 
 	public void StartRaceView(Action onLoaded)
 	{
 		this.loading = true;
-		// This is cleared so a flag left over from a previous run cannot let Update finish before
-		// this run's camera move.
+		// These are cleared so flags left over from a previous run cannot let Update move the camera
+		// before this run's UI slide, or finish before this run's camera move.
+		this.gamePreloaded = false;
+		this.uiHidden = false;
 		this.uiCompleted = false;
+		this.gameWaitTime = 0f;
 
 		this.onLoaded = onLoaded;
 
 		HideUI(() => {
-            MoveCamera();
+            // The game may still be loading here, so Update decides when the camera can move.
+            this.uiHidden = true;
         });
 	}
 
@@ -53,10 +64,30 @@
 		if(onLoaded != null) onLoaded();
 	}
 
-	private void MoveCamera()
+	// The game can exist before its camera does, and the camera move needs both.
+	private bool IsGameReady(GameStarter game)
 	{
-		GameStarter game = Main.GetGameInstance();
+		if(game == null) return false;
 
+		return game.gameCamera != null;
+	}
+
+	// Waiting is normal while the game loads, but a game that never appears would leave the player
+	// in the garage with no sign of why. The warning is written once per run, on the frame that
+	// crosses the limit.
+	private void CheckGameWait()
+	{
+		float before = this.gameWaitTime;
+		this.gameWaitTime += Time.deltaTime;
+
+		if(before < GAME_WAIT_WARNING && this.gameWaitTime >= GAME_WAIT_WARNING)
+		{
+			Debug.LogWarning("RaceStarter: still waiting for the game and its camera.");
+		}
+	}
+
+	private void MoveCamera(GameStarter game)
+	{
 		CarViewGarage carView = CarViewController.GetCurrentCarView();
 		carView.transform.localScale = Vector3.one;
 		carView.transform.localScale = Vector3.one;
@@ -119,6 +150,25 @@
 	{
 		if(this.loading == true)
 		{
+			GameStarter game = Main.GetGameInstance();
+
+			// This is read again every frame, so a game that goes away during the camera move holds
+			// back the finish and the garage camera is kept.
+			this.gamePreloaded = IsGameReady(game);
+
+			if(this.gamePreloaded == false && (this.uiHidden == true || this.uiCompleted == true))
+			{
+				CheckGameWait();
+			}
+
+			if(this.gamePreloaded == true && this.uiHidden == true)
+			{
+				// Clearing uiHidden makes the camera move start only once.
+				this.uiHidden = false;
+
+				MoveCamera(game);
+			}
+
 			if(this.gamePreloaded == true && this.uiCompleted == true)
 			{
 				StartCoroutine(this.OnCompleted());
